Let callers of the two paged listings, Parametros_app_visitas and Ped_compra_previo_lineas, choose how the pages are sorted. Today the order is fixed to the row key. Purchase lines therefore come out in Guid order, which means nothing to a reader, and a screen cannot fix that because it only holds one page at a time. A caller should be able to name one of a known set of columns, ascending or descending, and get pages that stay consistent where values tie. An unknown column should be refused with a clear error. Existing calls must return exactly what they return now.

Both paging methods hard-code their sort. Parametros_app_visitas uses OrderBy("it.Codigo") and Ped_compra_previo_lineas uses OrderBy("it.Id"), each followed by Skip and Take. Nothing in the three parameters nPag, sqlWhere and sqlAnd lets a caller influence that, so the order is decided entirely inside the repository.

For Codigo this is tolerable, since it is at least a readable code. For the purchase lines it is awkward: Id is a Guid, and the comment above the query already admits that the page order follows Id rather than Num_linea. Someone reading the lines of a purchase sees them shuffled, although each line carries its own number.

The caller cannot repair this afterwards. Sorting the list it receives only rearranges the rows of that page. If line 1 happens to have a high Guid it sits on the last page, and no local sort brings it to the first. The order has to be settled before Skip runs, which means inside the query.

The smallest change would be to replace it.Id with it.Num_linea. I reject it because it silently alters what every present caller gets, and because Num_linea probably repeats from one purchase to another, so on its own it would leave ties in no defined order. I keep the three-argument method as it is for callers and add an overload that also takes orden and descendente. The old method forwards with null and false.

I also consider accepting raw sort text, in the way sqlAnd is pasted into the condition. That would be flexible, but a misspelt column would only surface as an Entity SQL error from deep in the query, and every caller would have to remember the alias and the tie-breaker. A column name plus a bool says everything needed, and the repository composes the text itself.

Each repository therefore declares the columns it allows. Parametros_app_visitas offers Codigo, Fk_tipo_incidencia and Fk_proyecto. Ped_compra_previo_lineas offers Id, Fk_ped_compra_previo, Fk_articulo, Cajas and Num_linea. I leave Observaciones out because it is free text and an order over it is of little use. The name is trimmed and compared without regard to case, and the spelling from the list is what goes into the query.

Composing the text is the same work for both classes, and it has a few rules that must not drift apart, so I put it in one small internal class, OrdenPagina, with a single method, Construye. It receives the key, the allowed columns and the two caller choices, and returns a string for OrderBy. It touches no context, which also makes it easy to test without a database.

The most important rule is the tie-breaker. Skip and Take are separate queries per page, so if many rows share a Cajas value and nothing else orders them, the database may place a row on page 0 in one call and on page 1 in the next, and another row is never seen. Appending the key after the chosen column gives every row one fixed place. The key stays ascending even when the column is descending, because only stability matters there.

When the chosen column is the key itself, the key must not be appended again. SQL Server refuses a sort list that names the same column twice, and the repetition would add nothing anyway. Construye compares the resolved column with the key for that reason, so Id descending gives just "it.Id DESC".

Take a purchase whose lines 1, 2 and 3 have Ids that sort as 3, 1, 2, read with nPag 0. Today the sort text is "it.Id" and the page lists 3, 1, 2, with no way to ask for anything else. With orden "Num_linea" and descendente false the text becomes "it.Num_linea, it.Id" and the page lists 1, 2, 3. The three-argument call still yields "it.Id" and 3, 1, 2. For Parametros_app_visitas, orden " fk_proyecto " with descendente true gives "it.Fk_proyecto DESC, it.Codigo".

A blank orden means no choice of column, so it falls back to the key, and descendente still applies to it. An unknown name, such as "Observaciones" on the purchase lines, raises an ArgumentException that lists the permitted columns. I prefer that to quietly falling back to the key, since a wrong order that looks plausible is harder to notice. I build the sort text before the query line, so the refusal comes before that query is composed, and it leaves through the existing catch, which throws to the caller.

The page count needs no counterpart. Sorting neither adds nor drops rows, so the number of pages for a given sqlWhere and sqlAnd is the same whatever the order, and a caller can change column without asking for the count again. It should probably go back to page 0 when it does, but that is a decision for the screen.

On compatibility, the repository factory and the unit of work both construct these repositories with a context and a VariablesServicio, and I leave the constructors alone. The unit of work keeps Parametros_app_visitasRepository as its concrete type, so the overload can be reached there. Code that only holds the generic base will not see it, and if pages are also requested through a service layer, that layer still has to be checked for a way to pass the two values. I do not widen the base class for two of its repositories.

Tests should pin the composed text first: blank gives the key alone, a named column gives the column plus the key, the key is never doubled, DESC falls only on the chosen column, case and spaces are forgiven, and an unknown name throws. Against data, one test should walk all pages sorted by a column full of ties and confirm that each row appears exactly once, and another should confirm that the three-argument call returns the same sequence as ordering by the key. The comments that describe the fixed order have to change with the behaviour, and the overview at the top, which describes the paging without its order, has to mention the choice of column.

@@ -6,8 +6,9 @@
   * repository boundary wrapped in ObjGlobal: callers pass serialized entities in, and get
   * serialized results back with Estado, Mensaje and any exception recorded. The
   * Parametros_app_visitas and Ped_compra_previo_lineas repositories also offer filtered paging,
-  * where GetWPages gives the page count and GetWPag fetches one page with the same filter. Those
-  * two also offer updates through ApplyChanges and SaveChanges.
+  * where GetWPages gives the page count and GetWPag fetches one page with the same filter, in
+  * key order unless the caller names another column to sort by. Those two also offer updates
+  * through ApplyChanges and SaveChanges.
   */
  using Globales;
     using System;
@@ -23,6 +24,40 @@
     using System.Xml.Serialization;
 namespace CalreNix{
 		/// <summary>
+		/// Builds the Entity SQL sort text used by the paging methods from the column a caller
+		/// chooses.
+		/// </summary>
+		internal static class OrdenPagina
+		{
+			/// <summary>
+			/// Returns the keys for OrderBy: the chosen column, then clave to break ties. A blank
+			/// orden sorts by clave alone, and a name outside columnas is refused.
+			/// </summary>
+			public static string Construye(string clave, string[] columnas, string orden, bool descendente)
+			{
+				string columna = clave;
+
+				if (!String.IsNullOrWhiteSpace(orden))
+				{
+					// The spelling in columnas is the one that reaches the query, so the caller's
+					// upper and lower case do not matter.
+					string pedida = orden.Trim();
+					columna = columnas.FirstOrDefault(c => String.Equals(c, pedida, StringComparison.OrdinalIgnoreCase));
+					if (columna == null)
+						throw new ArgumentException("No se puede ordenar por '" + pedida + "'. Columnas permitidas: " + String.Join(", ", columnas), "orden");
+				}
+
+				string resultado = "it." + columna + (descendente ? " DESC" : "");
+				// The key is not repeated when it is already the chosen column, because SQL Server
+				// rejects a sort list that names a column twice.
+				if (columna != clave)
+					resultado += ", it." + clave;
+				return resultado;
+			}
+		}
+}
+namespace CalreNix{
+		/// <summary>
 		/// Repository for Parametros_app_visitas rows keyed by a Byte Codigo; besides lookup it
 		/// adds the filtered paging pair and an update.
 		/// </summary>
@@ -148,10 +183,24 @@
 			}
 
 			/// <summary>
+			/// Returns one page in ascending Codigo order.
+			/// </summary>
+			public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+			{
+				return GetWPag(nPag, sqlWhere, sqlAnd, null, false);
+			}
+
+			/// <summary>
+			/// Columns that GetWPag accepts in orden.
+			/// </summary>
+			static readonly string[] _columnasOrden = { "Codigo", "Fk_tipo_incidencia", "Fk_proyecto" };
+
+			/// <summary>
 			/// Builds the same filter as GetWPages, so the page count and the pages agree, then
-			/// returns one page of rows serialized into an ObjGlobal.
-			/// </summary>
-			public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+			/// returns one page of rows serialized into an ObjGlobal. orden names the column to
+			/// sort by, without the row alias; blank means Codigo.
+			/// </summary>
+			public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, string orden, bool descendente)
 			{
 				string where = "";
 				ObjectParameter[] parametros = new ObjectParameter[0];
@@ -174,9 +223,11 @@
 					else
 						where = "1=1";
 					// nPag is zero-based: with a page size of 20, nPag 2 skips 40 rows and takes
-					// rows 41 to 60. Ordering by Codigo keeps pages stable between calls and gives
-					// Skip the sorted input LINQ to Entities requires.
-					var listaPag = db.Parametros_app_visitas.Where(where, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * (int)nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+					// rows 41 to 60. Codigo is always among the sort keys, which keeps pages stable
+					// between calls when the chosen column has ties, and Skip gets the sorted
+					// input LINQ to Entities requires.
+					string ordenPag = OrdenPagina.Construye("Codigo", _columnasOrden, orden, descendente);
+					var listaPag = db.Parametros_app_visitas.Where(where, parametros).OrderBy(ordenPag).Skip(VariablesGlobales.TAMAÑO_PAG * (int)nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 					ObjGlobal obj = new ObjGlobal();
 					// The page is serialized as a List; Estado and Mensaje are not set on this
 					// path.
@@ -685,10 +736,24 @@
 			}
 
 			/// <summary>
+			/// Returns the zero-based page nPag in ascending Id order.
+			/// </summary>
+			public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+			{
+				return GetWPag(nPag, sqlWhere, sqlAnd, null, false);
+			}
+
+			/// <summary>
+			/// Columns that GetWPag accepts in orden; Observaciones is free text and is left out.
+			/// </summary>
+			static readonly string[] _columnasOrden = { "Id", "Fk_ped_compra_previo", "Fk_articulo", "Cajas", "Num_linea" };
+
+			/// <summary>
 			/// Applies the same filter as GetWPages and returns the zero-based page nPag serialized
-			/// as a list.
-			/// </summary>
-			public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+			/// as a list. orden names the column to sort by, without the row alias, so "Num_linea"
+			/// lists the lines by number; blank means Id.
+			/// </summary>
+			public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, string orden, bool descendente)
 			{
 				string where = "";
 				ObjectParameter[] parametros = new ObjectParameter[0];
@@ -714,9 +779,11 @@
 						where += "(it." + sqlAnd + ")";
 					else
 						where = "1=1";
-					// Rows are ordered by the Guid Id before Skip, so the page order follows Id
-					// order rather than Num_linea.
-					var listaPag = db.Ped_compra_previo_lineas.Where(where, parametros).OrderBy("it.Id").Skip(VariablesGlobales.TAMAÑO_PAG * (int)nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+					// Rows are ordered before Skip by the chosen column and then by the Guid Id, so
+					// lines that share a value keep the same place from one page to the next.
+					// Without a chosen column the page order follows Id rather than Num_linea.
+					string ordenPag = OrdenPagina.Construye("Id", _columnasOrden, orden, descendente);
+					var listaPag = db.Ped_compra_previo_lineas.Where(where, parametros).OrderBy(ordenPag).Skip(VariablesGlobales.TAMAÑO_PAG * (int)nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 					ObjGlobal obj = new ObjGlobal();
 					// The result carries only the serialized list; Estado is not set here.
 					obj.Serializa<List<Ped_compra_previo_lineas>>(listaPag.ToList());
